Once a clue starts its fun fact, the player has to sit through the whole voice clip and then about five more seconds with the tool on screen before the game moves on. Nothing lets the game end that sequence early and still get its completion callback, so players who already know the fact are stuck waiting. The game should be able to cut a running fun fact short, get the usual completion once, and be told whether the request took effect. A request in the opening second should be ignored, so a stray tap cannot dismiss the tool. Fun facts that nobody interrupts must play as they do now.

A fun fact is a chain with no way out in the middle. giveFunFact stores the caller's callback, plays the clip with _onFunfactVOComplete as its completion handler and shows the tool. When the clip ends, _onFunfactVOComplete sets _showToolTimer to SHOW_TIMER, which is 5, and the comment there says the callback waits on that timer until _hideTool runs it. The caller therefore waits for the clip plus about five seconds, whatever the player does.

The nearest existing tool is stop, but it serves a different purpose. It stops the voice, zeroes both timers and drops the clue callback. With _showToolTimer at 0 the timer is idle, so a stop during the hold means the countdown that would have led to the fun-fact callback never finishes. That suits abandoning a clue, but a skip has to move the game forward. Changing stop to notify the fun-fact caller would surprise whoever relies on it to go quiet, so I want a separate public entry point, skipFunFact.

The skip should finish through the same door as the natural ending. It stops the voice, zeroes _showToolTimer and calls _hideTool, which the comments name as the step that runs the callback. That way the tool leaves and the caller hears back just as after a full hold. Calling the callback directly from the new method would be shorter, but it would leave the tool on screen and create a second ending to keep in step with the first.

The awkward part is the clip's own completion. I do not know whether stopAllClips, which stopVO probably uses, fires the completion handler for a clip it cuts off, or whether it does so at once or later. If it does, the present handler would set the timer back to 5 and the tool would be hidden a second time. So the skip sets _isFunFactSkipped before stopping the voice, and the clip now reports to a small private handler that returns when that flag is set and otherwise calls _onFunfactVOComplete.

Putting the check in that private handler rather than in _onFunfactVOComplete matters because HammerTriviaClue4 and DrillTriviaClue2 override the latter. A check inside the base method would be lost wherever an override does not call it, whereas a check ahead of the virtual call covers every clue that goes through this giveFunFact. What remains is a skip that lands after such an override has started steps of its own; those steps could still finish later, so both clues need checking before a skip control is offered on them.

The method also has to know whether there is anything to skip. _isFunFactRunning goes up in giveFunFact and comes down in _onFunfactComplete, before the callback is invoked, so a callback that starts another fun fact does not have its new state overwritten. stop lowers it too, since a stopped fun fact should not be completed by a later tap. I keep this apart from the skipped flag: if a clip reports its end after a stop, that report still reaches _onFunfactVOComplete as it does now, and I have no reason to alter that here.

A fun fact probably follows an answer, and the tap that gave the answer could easily be followed by another in the same moment. I therefore ignore skips for the first second, with SKIP_DELAY at 1 and a countdown in update beside the existing timers. That should also give the tool time to arrive before it is sent away. The method returns false when it ignores a request or when nothing is running, so an input handler can tell whether the tap was used.

Take a clip of 4 seconds. Today the timer starts at 4 and the callback comes at about 9, with no means of bringing it forward. With the new method, a call at 0.5 seconds returns false and nothing changes. A call at 2 seconds returns true, silences the clip and completes at once. A call at 6 seconds, during the hold with about 3 seconds left on the timer, also completes at once. With no call at all, completion still comes at about 9.

One limit remains. If the same clue is given a new fun fact right after a skip, giveFunFact clears the skipped flag, and a very late report from the old clip could start the hold too soon. That needs the sound layer to report a stopped clip after a delay, so I accept it rather than number every request.

Tests should pin down one callback for a skip during the clip and one for a skip during the hold, with no further callback after updates well beyond five seconds. They should also cover a clip end arriving after the skip, false inside the first second, false after stop or after natural completion, and unchanged timing when nobody skips.

@@ -2,7 +2,8 @@
  * A clue that speaks a voice clip as its question and, for a fun fact, hides itself while the
  * matching tool pops in. Completion callbacks are kept in fields and cleared after one call, so
  * each request notifies its caller once. update counts down the tool and silhouette timers and
- * restores the clue when each runs out.
+ * restores the clue when each runs out. A running fun fact can also be ended early through
+ * skipFunFact, which still notifies the caller.
  */
 using System;
 using Spine;
@@ -16,8 +17,16 @@
 
 	private float _showToolTimer;
 	private float _showSilhouetteTimer;
+	private float _skipDelayTimer;
+
+	// True from giveFunFact until the fun fact completes, is stopped or is skipped.
+	private bool _isFunFactRunning;
+	// Set by a skip, so the end of the cut-off clip cannot start the tool timer again.
+	private bool _isFunFactSkipped;
 
 	private const float SHOW_TIMER = 5f;
+	// Skips are ignored for this many seconds, so a stray tap does not dismiss the tool.
+	private const float SKIP_DELAY = 1f;
 
 
 	protected abstract string _clueVO { get; }
@@ -61,11 +70,13 @@
 
 	/// <summary>
 	/// Clearing both timers and the clue callback stops any pending tool or silhouette hide, or a
-	/// stopped hint's next step, and the clue is made visible again.
+	/// stopped hint's next step, and the clue is made visible again. A stopped fun fact can no
+	/// longer be skipped.
 	/// </summary>
 	public override void stop()
 	{
 		stopVO();
+		_isFunFactRunning = false;
 		_showToolTimer = 0f;
 		_showSilhouetteTimer = 0f;
 		_clueCallback = null;
@@ -81,6 +92,12 @@
 	public override void update(float dt)
 	{
 		base.update(dt);
+
+		// Only blocks skipFunFact while it is above 0. Nothing fires when it runs out.
+		if(_skipDelayTimer > 0f)
+		{
+			_skipDelayTimer -= dt;
+		}
 
 		// A timer at 0 is idle, and one that crosses zero fires once. For example, 0.01 left with
 		// dt 0.016 gives -0.006, calls _hideTool, and the check stays false afterwards.
@@ -135,20 +152,60 @@
 	public override void giveFunFact(Action pCallback=null)
 	{
 		_funfactCallback = pCallback;
-		SoltaRa.instance.sound.playClip(_funFactVO).onComplete(_onFunfactVOComplete);
+		_isFunFactRunning = true;
+		_isFunFactSkipped = false;
+		_skipDelayTimer = SKIP_DELAY;
+		SoltaRa.instance.sound.playClip(_funFactVO).onComplete(_onFunfactClipEnded);
 
 		_showTool();
 	}
 
+	/// <summary>
+	/// Ends a running fun fact at once, during the clip or while the tool is still up, and runs its
+	/// callback as a normal ending does. Returns false, changing nothing, when no fun fact is
+	/// running or it started less than SKIP_DELAY seconds ago.
+	/// </summary>
+	public bool skipFunFact()
+	{
+		if(!_isFunFactRunning || _skipDelayTimer > 0f)
+		{
+			return false;
+		}
+
+		// Set before the voice stops, in case stopping the clip reports it as complete.
+		_isFunFactRunning = false;
+		_isFunFactSkipped = true;
+		stopVO();
+
+		_showToolTimer = 0f;
+		_hideTool();
+
+		return true;
+	}
+
+	private void _onFunfactClipEnded()
+	{
+		// Checked here and not in _onFunfactVOComplete, so it also holds for clues that override it.
+		if(_isFunFactSkipped)
+		{
+			return;
+		}
+
+		_onFunfactVOComplete();
+	}
+
 	protected virtual void _onFunfactVOComplete()
 	{
 		// The fun-fact callback waits on this timer. With SHOW_TIMER at 5, the tool stays up about
-		// five seconds of updates after the clip before _hideTool runs the callback.
+		// five seconds of updates after the clip before _hideTool runs the callback, unless
+		// skipFunFact ends the wait first.
 		_showToolTimer = SHOW_TIMER;
 	}
 
 	protected virtual void _onFunfactComplete()
 	{
+		_isFunFactRunning = false;
+
 		if(_funfactCallback != null)
 		{
 			_funfactCallback();
